When a player's gold mine or farm ability raises a reward, the callout only ever presents the loot after its value has already gone up, so the player never learns that the ability did anything. While the reward animation plays, show separately how much the ability added. Reward amounts must stay the same, and callers waiting on the animation must not wait longer.

GiveToPlayer works out the ability bonus and folds it straight into statBonus.Value, in one branch for GoldMineBonus and another for FarmGoldBonus. The increase is never kept anywhere. By the time DoGiveToPlayer calls Add(loot), the loot holds only the raised total, so nothing later can tell a reward of 12 from a reward of 10 with 2 on top. The ability works, but the player gets no sign of it.

I keep the truncated increase in a local, add that same number to Value, and start a second coroutine when it is above zero and the host is active. The callout for it comes from the existing Add overload that takes a bonus type and a text, so it carries the icon of the reward's own type and a text such as "+2". I considered having the main callout show the base value first and then the raised one, but that means either delaying the change to Value or setting the callout's content twice. Today Value is raised before GiveToPlayer returns, and I want that to hold.

Take a Value of 10 with a GoldMineBonus of 0.25 on a gold mine. The product is 2.5, the cast gives 2, and Value becomes 12 both now and afterwards; the difference is that a "+2" callout now accompanies the reward. With a Value of 3 the product is 0.75, which truncates to 0. Value stays 3 and no extra callout appears, which is right, since a "+0" would only puzzle the player. The same check keeps a negative ability value from producing a "+-1" text. The branches do not look at the type of the bonus, so fame or money won on a gold mine is raised as well, and it gets its own "+" callout with the matching icon.

Combat, quests and the sword event all yield on the result of GiveToPlayer, so I leave that result as the main coroutine and let the new one run beside it. The main callout sits at an offset of (0, 1), so the bonus goes to (0, 2) to keep the two apart. The overload with a type and text does not obviously put the callout on the host's layer, so I set the layer explicitly. The bonus callout grows, pulses, shrinks back into the source and is then destroyed. One thing to check in play is a source that disappears as soon as the main animation ends, because the bonus callout still follows it while shrinking; the two probably finish close together.

An inactive host keeps its fallback paths and shows nothing extra, since there is no animation to accompany. A test should pin down that 10 at 0.25 yields 12 with one "+2" callout, that 3 at 0.25 yields 3 with none, that a farm bonus behaves the same way on a farm, that an inactive host creates no callout, and that the bonus callout is gone once its animation is over.

@@ -81,6 +81,9 @@
     var statBonus = loot as StatBonus;
     var equipment = loot as Equipment;
 
+    // The part of the reward that an ability added, kept so that it can be shown to the player.
+    int abilityBonus = 0;
+
     if (statBonus != null)
     {
       // A nonzero gold mine bonus rules out the farm bonus, even when the player is not on a gold
@@ -90,13 +93,15 @@
       {
         if ((player.HostNode as GoldMine != null) && statBonus.Value > 0)
         {
-          statBonus.Value += (int)(statBonus.Value * player.Abilities.GoldMineBonus);
+          abilityBonus = (int)(statBonus.Value * player.Abilities.GoldMineBonus);
+          statBonus.Value += abilityBonus;
         }
       }
       else if ((player.Abilities.FarmGoldBonus != 0) && (player.HostNode as Farm != null)
           && (statBonus.Value > 0))
       {
-        statBonus.Value += (int)(statBonus.Value * player.Abilities.FarmGoldBonus);
+        abilityBonus = (int)(statBonus.Value * player.Abilities.FarmGoldBonus);
+        statBonus.Value += abilityBonus;
       }
     }
 
@@ -105,6 +110,12 @@
     if (gameObject.activeInHierarchy)
     {
       result = StartCoroutine(DoGiveToPlayer(loot, source));
+
+      // A bonus that truncates to zero is not worth a callout.
+      if (abilityBonus > 0)
+      {
+        StartCoroutine(ShowAbilityBonus(statBonus.Type, abilityBonus, source));
+      }
     }
     else if ((equipment != null) && equipment.IsTrait && (player.Trait1 != null) && (player.Trait2 != null))
     {
@@ -116,6 +127,22 @@
     }
 
     return result;
+  }
+
+  // Shows the part of a reward that came from a player ability in a callout of its own. It runs
+  // beside DoGiveToPlayer, so callers that wait for the loot do not wait for this.
+  private IEnumerator ShowAbilityBonus(StatBonusType bonusType, int amount, Transform sourceTransform)
+  {
+    var callout = Add(bonusType, "+" + amount);
+    callout.transform.ChangeLayersRecursively(gameObject.layer);
+    // Sits above the loot callout, which uses an offset of 1.
+    callout.Offset = new Vector2(0, 2);
+
+    yield return callout.GrowUp(sourceTransform);
+    yield return callout.Scaler.Pulse();
+    yield return callout.ShrinkDown(sourceTransform);
+
+    Destroy(callout.gameObject);
   }
 
   private IEnumerator DoGiveToPlayer(Loot loot, Transform sourceTransform)
